Six of the eight Read methods ask for write access to files they only ever read. A file marked read-only, or one that another reader already holds open on Windows, therefore fails and is pointlessly retried. All eight also ignore how many bytes a read delivers, so a short read leaves zeros at the end of the buffer and good XML is rejected as malformed. Reading should need read access only, tolerate other readers, always use the complete file, and hold it open no longer than necessary. A file still held by its writer must keep being refused.

Every Read method does the same thing before its own type matters: it opens a FileStream, allocates a buffer of st.Length bytes, calls st.Read once, and wraps the buffer in a MemoryStream for the serializer. The weaknesses are in those shared steps, not in the deserialization. There are eight copies of them, and they do not agree with each other, since six pass only FileMode.Open while ReadOrderStatus and ReadReportStatus also pass FileAccess.Read.

The first problem is the access. A FileStream built from a path and FileMode.Open alone requests both read and write access and shares only reading. The comment in ReadCommand says as much, and says that a read-only file ends up in the retry branch. Nothing in these methods writes to the stream, so the write half of the request buys nothing and only adds ways to fail.

Take a command file with the read-only attribute set on Windows, holding perfectly good XML. Under the present lines ReadCommand gets an UnauthorizedAccessException from the constructor, before it has looked at a single byte. That is not an InvalidOperationException, so it counts as a passing failure and is tried again. The attribute does not go away between attempts, so the caller waits and finally gets null with an access message. With a read-only request the open succeeds at the first attempt and the Command comes back with an empty error string.

The same request hurts two readers on one file. On Windows the first stream shares reading only, so a second ReadPrintStatus on that file, which wants to write as well, is refused with a sharing violation while the first is still open. Neither side intends to change the file. When both ask for reading and both share reading, they no longer get in each other's way.

The second problem is the single st.Read whose result is thrown away. Stream.Read is allowed to return fewer bytes than requested, and the code never checks. For a local file it will nearly always deliver everything, so I expect this to be rare, but the contract does not promise it, and a file on a network share is the more likely place for it to go wrong.

Say the file is 100 bytes long and the call delivers 60. The buffer then holds 60 real bytes followed by 40 zero bytes, and the MemoryStream presents all 100 to the serializer. The text breaks off and continues with characters XML does not allow, so Deserialize throws InvalidOperationException. That exception has its own catch, which treats the content as malformed, so a reading fault is reported as a broken file. If the bytes are copied until the stream reports its end, the remaining 40 arrive in a later read and the document parses.

I could add FileAccess.Read in the six methods and a read loop in all eight, but that would multiply the very code that has already drifted apart. One private helper that returns a filled MemoryStream keeps the opening rules and the complete read in a single place. Each method keeps its own serializer, cast and catch blocks, so the public signatures and the returned tuples stay as they are.

Handing the FileStream straight to the serializer would be shorter still. I prefer to keep the in-memory copy, because then the file is closed before any parsing starts. At present the FileStream is still open while Deserialize runs, in all eight methods. ReadOrderStatus closes it explicitly before returning, but only after deserializing. With the copy made in the helper, that explicit Close has nothing left to do.

The sharing mode needs care. It would be tempting to share writing as well, so that an open never collides with anything, but then a reader could pick up a half-written document and report it as malformed. I state FileShare.Read explicitly. On Windows, a file that a writer still holds is then refused even if that writer shares reading, because the reader does not tolerate an existing write handle. That refusal still reaches the caller's catch blocks as it does now.

Exceptions must pass through the helper untouched. ReadReportStatus has a separate catch for FileNotFoundException, and the helper opens the file with the same mode and access, so a missing file raises the same type there. The helper catches nothing itself. An access error or a sharing violation travels up from it just as it would from an inline constructor.

An empty file behaves as before. Today its length is 0, the buffer is empty, and the serializer fails because there is no root element. After the change CopyTo copies nothing, the MemoryStream is empty, and the same kind of exception follows. I do not want to turn an empty file into a retry here, since that would be a different decision about what counts as malformed.

One small trap is the position of the copy. After CopyTo the MemoryStream stands at its end, so without setting Position back to 0 the serializer would see an empty document every time. The buffer based constructor did not have that issue. The helper resets the position before returning, and each caller disposes the stream with its own using block, while the FileStream is disposed inside the helper.

Two comments stop being true and have to go or move. The one in ReadCommand explains why a read-only file throws, and the one in ReadOrderStatus contrasts itself with methods that pass only FileMode.Open. The access and sharing rules now belong in the helper's summary, where they hold for all eight. Callers need no change: the printer connector calls ReadOrderStatus with a count of 5, and a test reads a status list back with ReadPrintStatus, and both calls compile as they stand.

Tests should pin down the access behaviour first: save an object, mark the file read-only, read it back with a negative count if the method then really makes a single try, which still has to be checked, and expect an empty error string. A second test can hold the file open with read access and read sharing while reading it again. A third should keep a write handle open and confirm that the read is still refused on Windows. The short read is harder to provoke with a real file, so I would rely on the CopyTo contract there.

@@ -22,23 +22,32 @@
         /// </summary>
         static readonly object XmlLock = new object();
 
+        /// <summary>
+        /// Copies the whole file into memory and closes it again. Asks for read access only, so a
+        /// read-only file or one held by another reader can be read. Writing is not shared: a file
+        /// its writer still holds throws, as a missing file does, for the caller to handle.
+        /// </summary>
+        private static MemoryStream ReadToMemory(string file)
+        {
+            using (var st = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // CopyTo reads until the end of the file; a single Read may deliver fewer bytes.
+                var memoryStream = new MemoryStream();
+                st.CopyTo(memoryStream);
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+        }
+
         public static (Command xmlObject, string error) ReadCommand(string file, int count = 5)
         {
             try
             {
                 var xmlSerializer = new XmlSerializer(typeof(Command));
-                // FileMode.Open alone asks for read and write access and shares only reading. A
-                // missing file, a read-only file or one another process holds for writing
-                // therefore throws and goes to the retry branch.
-                using (var st = new FileStream(file, FileMode.Open))
-                {
-                    byte[] buffer = new byte[st.Length];
-                    st.Read(buffer, 0, (int)st.Length);
-                    using (var memoryStream = new MemoryStream(buffer))
-                    {
-                        var obj = xmlSerializer.Deserialize(memoryStream);
-                        return ((Command)obj, string.Empty);
-                    }
+                using (var memoryStream = ReadToMemory(file))
+                {
+                    var obj = xmlSerializer.Deserialize(memoryStream);
+                    return ((Command)obj, string.Empty);
                 }
             }
             catch (InvalidOperationException e)
@@ -71,15 +80,10 @@
                 // Same read and retry pattern as ReadCommand; the XmlRoot attribute means the
                 // file's root element must be DX100.
                 var xmlSerializer = new XmlSerializer(typeof(PrintingOrderDX100));
-                using (var st = new FileStream(file, FileMode.Open))
-                {
-                    byte[] buffer = new byte[st.Length];
-                    st.Read(buffer, 0, (int)st.Length);
-                    using (var memoryStream = new MemoryStream(buffer))
-                    {
-                        var obj = xmlSerializer.Deserialize(memoryStream);
-                        return ((PrintingOrderDX100)obj, string.Empty);
-                    }
+                using (var memoryStream = ReadToMemory(file))
+                {
+                    var obj = xmlSerializer.Deserialize(memoryStream);
+                    return ((PrintingOrderDX100)obj, string.Empty);
                 }
             }
             catch (InvalidOperationException e)
@@ -105,15 +109,10 @@
                 // Here the root element must be D700, so a DX100 file fails at once with
                 // InvalidOperationException.
                 var xmlSerializer = new XmlSerializer(typeof(PrintingOrderD700));
-                using (var st = new FileStream(file, FileMode.Open))
-                {
-                    byte[] buffer = new byte[st.Length];
-                    st.Read(buffer, 0, (int)st.Length);
-                    using (var memoryStream = new MemoryStream(buffer))
-                    {
-                        var obj = xmlSerializer.Deserialize(memoryStream);
-                        return ((PrintingOrderD700)obj, string.Empty);
-                    }
+                using (var memoryStream = ReadToMemory(file))
+                {
+                    var obj = xmlSerializer.Deserialize(memoryStream);
+                    return ((PrintingOrderD700)obj, string.Empty);
                 }
             }
             catch (InvalidOperationException e)
@@ -138,15 +137,10 @@
             {
                 // Same pattern for LogMessages, whose root element defaults to the class name.
                 var xmlSerializer = new XmlSerializer(typeof(LogMessages));
-                using (var st = new FileStream(file, FileMode.Open))
-                {
-                    byte[] buffer = new byte[st.Length];
-                    st.Read(buffer, 0, (int)st.Length);
-                    using (var memoryStream = new MemoryStream(buffer))
-                    {
-                        var obj = xmlSerializer.Deserialize(memoryStream);
-                        return ((LogMessages)obj, string.Empty);
-                    }
+                using (var memoryStream = ReadToMemory(file))
+                {
+                    var obj = xmlSerializer.Deserialize(memoryStream);
+                    return ((LogMessages)obj, string.Empty);
                 }
             }
             catch (InvalidOperationException e)
@@ -172,15 +166,10 @@
                 // Expects a PrinterStatusList root holding a Printers element with one child per
                 // printer.
                 var xmlSerializer = new XmlSerializer(typeof(PrinterStatusList));
-                using (var st = new FileStream(file, FileMode.Open))
-                {
-                    byte[] buffer = new byte[st.Length];
-                    st.Read(buffer, 0, (int)st.Length);
-                    using (var memoryStream = new MemoryStream(buffer))
-                    {
-                        var obj = xmlSerializer.Deserialize(memoryStream);
-                        return ((PrinterStatusList)obj, string.Empty);
-                    }
+                using (var memoryStream = ReadToMemory(file))
+                {
+                    var obj = xmlSerializer.Deserialize(memoryStream);
+                    return ((PrinterStatusList)obj, string.Empty);
                 }
             }
             catch (InvalidOperationException e)
@@ -204,21 +193,10 @@
             try
             {
                 var xmlSerializer = new XmlSerializer(typeof(OrderStatus));
-                // Opens with read access only, so a file marked read-only can be read here, unlike
-                // in the methods that pass only FileMode.Open.
-                using (var st = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] buffer = new byte[st.Length];
-                    st.Read(buffer, 0, (int)st.Length);
-                    using (var memoryStream = new MemoryStream(buffer))
-                    {
-                        var obj = xmlSerializer.Deserialize(memoryStream);
-                        var ret = ((OrderStatus)obj, string.Empty);
-                        // Closes the handle before returning; the using block then disposes the
-                        // already closed stream, which is allowed.
-                        st.Close();
-                        return ret;
-                    }
+                using (var memoryStream = ReadToMemory(file))
+                {
+                    var obj = xmlSerializer.Deserialize(memoryStream);
+                    return ((OrderStatus)obj, string.Empty);
                 }
             }
             catch (InvalidOperationException e)
@@ -244,15 +222,10 @@
                 // Fills only Error's string properties; its [XmlIgnore] fields come back at their
                 // defaults.
                 var xmlSerializer = new XmlSerializer(typeof(Error));
-                using (var st = new FileStream(file, FileMode.Open))
-                {
-                    byte[] buffer = new byte[st.Length];
-                    st.Read(buffer, 0, (int)st.Length);
-                    using (var memoryStream = new MemoryStream(buffer))
-                    {
-                        var obj = xmlSerializer.Deserialize(memoryStream);
-                        return ((Error)obj, string.Empty);
-                    }
+                using (var memoryStream = ReadToMemory(file))
+                {
+                    var obj = xmlSerializer.Deserialize(memoryStream);
+                    return ((Error)obj, string.Empty);
                 }
             }
             catch (InvalidOperationException e)
@@ -276,15 +249,10 @@
             try
             {
                 var xmlSerializer = new XmlSerializer(typeof(LogMessages));
-                using (var st = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] buffer = new byte[st.Length];
-                    st.Read(buffer, 0, (int)st.Length);
-                    using (var memoryStream = new MemoryStream(buffer))
-                    {
-                        var obj = xmlSerializer.Deserialize(memoryStream);
-                        return ((LogMessages)obj, string.Empty);
-                    }
+                using (var memoryStream = ReadToMemory(file))
+                {
+                    var obj = xmlSerializer.Deserialize(memoryStream);
+                    return ((LogMessages)obj, string.Empty);
                 }
             }
             catch (FileNotFoundException fnotex)
